The roll counter only offers live values. Anyone reporting on a finished roll has to read every counter one by one before the roll is cleared, and has to know that a defect count for the whole roll means passing the roll's own repeat count. Reading later, or passing another number, gives wrong figures without any error. We want the counter contract to offer the figures of a roll as one fixed set for a chosen defect size, which stays valid once the next roll starts. Existing implementations and callers must keep compiling and working unchanged.

The read contract describes a counter that is always in motion. GetDefectiveRepeatCount answers for the last so many repeats, MeasurementDefectCount for the roll as it stands, and BeforeReset is raised before the counters are cleared. Nothing in it represents a roll that is over. Once AfterReset fires, the counters already count for another roll number, and whatever a consumer did not copy in time can no longer be read from them.

So each consumer that cares about finished rolls has to assemble its own copy. The PDF report service does this today: it subscribes to BeforeReset and stores the result of its own helper, while the hot folder service hooks Reset instead. The contract only hints at which of the events is the right one for reading totals. It also leaves the choice of the repeats argument to the caller, although a whole-roll count only comes out if the roll's repeat count is passed.

Take a roll with 100 repeats, of which 5 were not inspected and 8 others have at least a small defect. Inside BeforeReset, asking with countNotInspected false, SmallDefect and 100 should give 8, and with true it should give 13. Ask with 40 instead and only defects among the last 40 repeats are counted, which looks just as plausible. Ask for the same roll from an AfterReset handler and the answer belongs to the new roll, which has probably counted nothing yet.

I want a small immutable class, RollCounterFigures, whose constructor takes the read service and a defect size and copies everything at once. For the roll above, built in BeforeReset with SmallDefect, it holds RepeatCount 100, NotInspectedRepeats 5, DefectiveRepeats 8 and DefectiveOrNotInspectedRepeats 13, plus the failed measurements. It keeps no reference to the counter, so those numbers are still 100, 5, 8 and 13 after the next roll has begun. The size is kept as DefectSize, because a defect count means little without the threshold it was made with.

The obvious alternative is a method on the read interface that returns the figures. I decide against it because RollCounterService implements the write interface, which extends the read one, so a new member would stop it from compiling until it is extended as well. Default interface members would avoid that, but they need a runtime that the consumers, some of them WPF windows, may not target. A class built only on members the contract already has works with every implementation as it is, and get-only properties ask for nothing newer than the language features the callers use already.

I keep both defect counts instead of a single one with a flag, since the two values of countNotInspected answer different questions and a report may need both. I do not derive a number of good repeats. That would be a subtraction resting on RepeatCount including the repeats that were not inspected, which is probably so but still has to be checked against the counter. The whole-roll counts lean on RepeatCount covering the roll too, but they only hand it to the counter and do no arithmetic of their own.

The constructor reads several members one after another, so it is not atomic. If another thread counts a repeat in between, the figures can be one repeat apart. Inside a BeforeReset handler this is unlikely to matter, because the event is probably raised by the same code that counts. An empty roll needs no special case: the repeat count is 0 and the counter is asked about the last 0 repeats. The comments on GetDefectiveRepeatCount, BeforeReset and AfterReset should point to the class, so that someone reading the contract learns when to take the figures.

A test can use a simple fake of the read interface. It should pin down that both defect counts are requested with the given size and the fake's repeat count, once with countNotInspected false and once with true, and that each result lands in the matching property. It should then set the fake's values to zero and check that figures taken earlier have not moved. Nothing existing changes its signature or its result, so present callers need no attention, and the report service can move over whenever that suits.

@@ -16,14 +16,16 @@
         /// <summary>
         /// Of the last <paramref name="repeats"/> repeats, those with a defect of at least
         /// <paramref name="size"/>; the repeats not inspected count too when
-        /// <paramref name="countNotInspected"/> is set.
+        /// <paramref name="countNotInspected"/> is set. <see cref="RollCounterFigures"/> has the counts
+        /// over the whole roll.
         /// </summary>
         int GetDefectiveRepeatCount(bool countNotInspected, TubeContracts.Enums.LaneDefectSize size, int repeats);
 
         event System.Action Reset;
 
         /// <summary>
-        /// Raised before the counters of the roll are cleared.
+        /// Raised before the counters of the roll are cleared: the moment to take the
+        /// <see cref="RollCounterFigures"/> of the finished roll.
         /// </summary>
         event System.Action BeforeReset;
 
@@ -33,7 +35,8 @@
         int MeasurementDefectCount { get; }
 
         /// <summary>
-        /// Raised after Reset, with the roll number the counters now count for.
+        /// Raised after Reset, with the roll number the counters now count for. It is too late here
+        /// to take the figures of the finished roll, see <see cref="BeforeReset"/>.
         /// </summary>
         event System.Action<int> AfterReset;
     }
@@ -68,4 +71,41 @@
         /// </summary>
         void Swap();
     }
+
+    /// <summary>
+    /// The figures of a roll at the moment they are taken. They stay as they are when the counters
+    /// count on or are cleared.
+    /// </summary>
+    public sealed class RollCounterFigures
+    {
+        /// <summary>
+        /// Takes the figures of the current roll of <paramref name="counter"/>, with the repeats that
+        /// have a defect of at least <paramref name="defectSize"/> as the defective ones.
+        /// </summary>
+        public RollCounterFigures(IRollCounterReadService counter, TubeContracts.Enums.LaneDefectSize defectSize)
+        {
+            DefectSize = defectSize;
+            RepeatCount = counter.RepeatCount;
+            NotInspectedRepeats = counter.NotInspectedRepeats;
+            DefectiveRepeats = counter.GetDefectiveRepeatCount(false, defectSize, RepeatCount);
+            DefectiveOrNotInspectedRepeats = counter.GetDefectiveRepeatCount(true, defectSize, RepeatCount);
+            MeasurementDefectCount = counter.MeasurementDefectCount;
+        }
+
+        /// <summary>
+        /// The defect size from which on a repeat counts as defective in these figures.
+        /// </summary>
+        public TubeContracts.Enums.LaneDefectSize DefectSize { get; }
+
+        public int RepeatCount { get; }
+        public int NotInspectedRepeats { get; }
+        public int DefectiveRepeats { get; }
+
+        /// <summary>
+        /// The defective repeats together with those that were not inspected.
+        /// </summary>
+        public int DefectiveOrNotInspectedRepeats { get; }
+
+        public int MeasurementDefectCount { get; }
+    }
 }
